The navigation tree of service orders can only be built over every order on record. A screen that works within one crop year, or for one farm, still gets all years and all farms, and has to load the whole set and hide what it does not need. Callers should be able to ask for the tree of a single crop year, a single farm, or both together, identified by their ids. The levels, node ids, texts and ordering must stay as they are, and asking for the tree without any restriction must give exactly what it gives today.

CarregaArvore takes no arguments today. Its query starts from the complete OrdemDeServico table, joins each order to its crop year, farm, crop and operation, and finishes with Distinct and ToList. So every combination that has ever had an order comes back from the database, whatever the caller wants to display. The nodes are then built from that list beneath the root "Ordens de serviço".

The cause is simply that nothing ahead of the joins can narrow the orders. A caller interested in one farm has to receive the full tree and prune it. That pruning is awkward, because the crop year is the top level and the farm sits below year and season, so one farm can be scattered over many branches. It also spends the database work and the transfer first and discards most of the result afterwards.

I add an overload that takes two nullable ids, one for the crop year and one for the farm, where null means no restriction. The parameterless method stays and passes null for both. I prefer that to giving the existing method optional parameters, because its signature then survives unchanged for code that is already compiled against it. The data service calls it with no arguments, and that call keeps resolving to the same method with the same result.

The restriction belongs on the orders, before the joins. OrdemDeServico already carries IdAnoAgricola and IdFazenda, the very columns the joins use, so comparing those selects the right rows without consulting the year or farm tables. Filtering the finished list in memory would be a smaller change in the query, but it would still fetch every combination. Placing conditions such as "null or equal" inside the query would also work, yet it would send that test to the database even when no restriction is wanted. Adding each Where only when its id has a value leaves the unrestricted query as it is now.

Take three orders that all have matching rows: one for year 1 on farm 3, one for year 1 on farm 5, and one for year 2 on farm 5. Today the only possible call returns all three combinations, so both years appear under the root and farm 5 occurs under each of them. With the new lines the call without arguments still does that. CarregaArvore(null, 5) starts from the last two orders only, so both years remain but farm 3 is gone. CarregaArvore(1, 5) starts from the single order of year 1 on farm 5 and gives one branch.

An id with no orders needs no special treatment. CarregaArvore(9, null) on that data produces an empty list, and the tree is its root alone, just as it already is when there are no orders at all. I do not want an exception there, since a crop year in which nothing has been ordered yet is a perfectly ordinary choice. Zero is not treated as "all" either: only null lifts a restriction, and 0 is compared like any other id. That matters because season nodes carry the id 0, and a caller passing one by mistake should not silently receive everything.

I keep all the levels even when a restriction leaves just one year or one farm. Dropping the farm level for a single farm would make the depth of a node depend on the arguments, and whoever reads the path from root to leaf would need two interpretations. I also leave season, crop and operation out of the restrictions. A year and a farm are the natural scope a person works within, while the remaining levels are what the tree is there to explore.

The two lambdas compare the order columns with plain int locals copied from the nullable arguments, so the query provider sees an ordinary captured value and never has to translate a nullable member access. The ids are probably int throughout, which still has to be checked against the entities. The comments need attention too: the opening description, the class summary and the remark about the lone root should all mention the restricted case.

A test should pin down four things over a small set of orders like the one above. The call without arguments and the call with two nulls must give equal trees. A year alone must leave one year node with all its farms. A farm alone must keep every year in which that farm has orders and no others. Finally, both ids together must act as an "and", with an unmatched pair giving only the root.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-level tree over existing service orders: crop year, season, farm, crop and
- * operation, beneath one root. CarregaArvore first loads the distinct combinations of those keys
- * by joining each order to its year, farm, crop and operation. It then nests GroupBy calls in
+ * operation, beneath one root. The tree covers all orders, or only those of one crop year, one
+ * farm or both. CarregaArvore first loads the distinct combinations of those keys by joining
+ * each selected order to its year, farm, crop and operation. It then nests GroupBy calls in
  * memory, so each level groups only the rows of its parent group. The value each Add call returns
  * becomes the parent for the next level.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The navigation tree of the service orders: crop year, season, farm, crop and operation,
-    /// the criteria ListaOrdensDeServico filters by.
+    /// the criteria ListaOrdensDeServico filters by. It can be restricted to one crop year, one
+    /// farm or both.
     /// </summary>
     public class OrdensDeServicoTreeBuilder : BuilderBase
     {
@@ -26,10 +28,24 @@
         /// </summary>
         public OrdensDeServicoTree CarregaArvore()
         {
+            return CarregaArvore(null, null);
+        }
+
+        /// <summary>
+        /// The same tree, built only from the service orders of the given crop year and farm.
+        /// All five levels are kept, even when a restriction leaves a single year or farm.
+        /// When no order matches, the tree has only its root.
+        /// </summary>
+        /// <param name="idAnoAgricola">Crop year id, or null for all crop years.</param>
+        /// <param name="idFazenda">Farm id, or null for all farms.</param>
+        public OrdensDeServicoTree CarregaArvore(int? idAnoAgricola, int? idFazenda)
+        {
             // Inner joins drop orders whose year, farm, crop or operation has no matching row.
             // Distinct collapses orders that share all nine fields, and ToList ends the database
             // work before the grouping.
-            var combinacoes = (from os in Db.GetTable<OrdemDeServico>()
+            // The orders are restricted before the joins, so only the wanted combinations are
+            // read from the database.
+            var combinacoes = (from os in FiltraOrdens(idAnoAgricola, idFazenda)
                                join ano in Db.GetTable<AnoAgricola>() on os.IdAnoAgricola equals ano.Id
                                join fazenda in Db.GetTable<Fazenda>() on os.IdFazenda equals fazenda.Id
                                join cultura in Db.GetTable<Cultura>() on os.IdCultura equals cultura.Id
@@ -47,7 +63,7 @@
                                    NomeDaOperacao = operacao.Nome
                                }).Distinct().ToList();
 
-            // With no orders, the root alone is returned.
+            // With no orders, or none for the given year and farm, the root alone is returned.
             var arvore = new OrdensDeServicoTree();
             arvore.RootNode = new OrdensDeServicoTree.Node(0, "Ordens de serviço");
             // Grouping on id and name together keeps years with equal text apart. The descending
@@ -81,5 +97,25 @@
             }
             return arvore;
         }
+
+        /// <summary>
+        /// The service orders the tree is built from. Each id that is given adds one condition;
+        /// a null id adds none. Zero is an id like any other and does not mean "all".
+        /// </summary>
+        private IQueryable<OrdemDeServico> FiltraOrdens(int? idAnoAgricola, int? idFazenda)
+        {
+            IQueryable<OrdemDeServico> ordens = Db.GetTable<OrdemDeServico>();
+            if (idAnoAgricola.HasValue)
+            {
+                int idAno = idAnoAgricola.Value;
+                ordens = ordens.Where(o => o.IdAnoAgricola == idAno);
+            }
+            if (idFazenda.HasValue)
+            {
+                int idDaFazenda = idFazenda.Value;
+                ordens = ordens.Where(o => o.IdFazenda == idDaFazenda);
+            }
+            return ordens;
+        }
     }
 }
